The routine that picks which card faces go into a round is harder to read than it should be. It checks whether a number is among the discarded ones in two places, with the same hand-written inner loop and a shared flag that has to be reset each time. It gets enough distinct discards by stepping the outer loop counter backwards from inside the inner loop. I want this logic simplified so the membership check is written once and the discard loop plainly reads "keep drawing until there are enough distinct numbers". Rounds must deal exactly the same cards as today.

actualizarArrayNumeros does two jobs. First it builds descartados, a set of numCartasTotales-numCartas distinct numbers drawn from 1 to numCartasTotales. Then it walks 1 to numCartasTotales and adds every number that is not in descartados to arrayNumeros twice. Both halves ask the same question: does descartados contain this number? Both answer it with their own inner for loop over descartados, comparing with Equals and setting a single bool encontrado. That flag is declared once at the top of the method and reset by hand inside each outer loop.

The first half is the awkward one. The outer for runs i from 0 to the discard count. When a draw repeats, the inner loop does i--, so the outer loop's i++ lands on the same index and draws again. It works, but it hides the real stopping rule, which is "stop when descartados holds enough numbers", behind counter arithmetic done two loops deep. The comment next to the i-- has to explain this, which suggests the code itself does not make it clear.

I want a small static helper that takes an Array and an int and returns whether any element Equals that int. It keeps the same comparison the inner loops use today, so boxed ints still compare by value. With it, the discard half becomes a while loop on descartados.length against numCartasTotales-numCartas. It draws one number per pass and adds it only if it is not already there. The second half becomes a simple if/else: when the number is discarded it logs "Descartamos el:" with the number, otherwise it adds the number twice. The encontrado flag and the comment about stepping i back both go away, because nothing steps back any more.

I considered keeping the for loop and only pulling out the helper. That would still leave the i-- trick in place, and the trick is the confusing part. I also considered a Contains-style method on the UnityScript Array, but the file never calls one. A helper written with length, indexing and Equals uses only what the file already uses, so that is the safer choice.

The behaviour must not move, including the sequence of Random.Range calls, because that decides which cards a round deals. Take numCartasTotales 10 and numCartas 8, with draws 3, 3, 7. Today i=0 adds 3. At i=1 the draw of 3 is found, so i drops to 0 and comes back to 1, and the next draw of 7 is added. Three draws give descartados {3, 7}. Under the new loop, the length goes 0 to 1 on 3, the second 3 is ignored, and 7 brings it to 2 and stops. It is the same three draws and the same result. With the default 10 and 9, one number is discarded, for example 4, and arrayNumeros gets 1, 2, 3, 5, … 10 each twice, which is 18 entries, before RandomizeArray shuffles them in both versions.

For the edge cases: when numCartas is greater than or equal to numCartasTotales the discard count is zero or negative. The old for loop then never runs, and the while condition 0 < that count is false, so nothing is discarded either way. If numCartas were so small that the discard count exceeded numCartasTotales, both versions would keep drawing forever. That is unchanged and not something this refactor is meant to fix. The log line fires once per discarded number today, because descartados never holds duplicates. The if/else keeps that exactly once.

Nothing outside this method changes. The helper is private and static, and actualizarArrayNumeros keeps its name and public signature. arrayNumeros is still rebuilt and shuffled at the end of the method. nuevoJuego still indexes it per card, so callers that set up the controller and its fields see no difference.

A test should fix the random seed with Random.InitState, run actualizarArrayNumeros for a few values of numCartas against numCartasTotales 10, and check a few things. arrayNumeros should have 2*numCartas entries and every value should appear exactly twice. No discarded value should appear, and the contents should match what the old implementation gives under the same seed. The test should also cover the case where the discard count is zero.

@@ -90,6 +90,15 @@
 		}
 	}
 	
+	// Tells whether any element of arr equals num.
+	private static bool contieneNumero (Array arr, int num)
+	{
+		for (int j=0;j<arr.length;j++) {
+			if(arr[j].Equals(num)) return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Discards numCartasTotales-numCartas distinct numbers and then deals every other number
 	/// twice. With 10 and 9, one number is dropped, which leaves 18 entries.
@@ -97,32 +106,19 @@
 	public void actualizarArrayNumeros ()
 	{
 		Array descartados = new Array();
-		bool encontrado = false;
-		for (int i=0;i<numCartasTotales-numCartas;i++) {
+		// Keeps drawing until it has the full count of distinct discards; a repeated draw is ignored.
+		while (descartados.length<numCartasTotales-numCartas) {
 			// The integer Random.Range excludes its upper bound, hence numCartasTotales+1.
 			int num = Random.Range(1,numCartasTotales+1);
-			encontrado = false;
-			for (int j=0;j<descartados.length;j++) {
-				if(descartados[j].Equals(num)) {
-					// A repeated draw steps i back, so the loop keeps drawing until it has the
-					// full count of distinct discards.
-					i--;
-					encontrado = true;
-				}
-			}
-			if(!encontrado)
+			if(!contieneNumero(descartados,num))
 				descartados.Add(num);
 		}
 		arrayNumeros = new Array();
 		for (int i=1;i<=numCartasTotales;i++) {
-			encontrado = false;
-			for (int j=0;j<descartados.length;j++) {
-				if(descartados[j].Equals(i)) {
-					Debug.Log("Descartamos el:"+i);
-					encontrado = true;
-				}
-			}
-			if(!encontrado) {
+			if(contieneNumero(descartados,i)) {
+				Debug.Log("Descartamos el:"+i);
+			}
+			else {
 				arrayNumeros.Add(i);
 				arrayNumeros.Add(i);
 			}
